The profile functions that return text can only be given a string as their result buffer. Windows then writes straight into an object that .NET treats as immutable, so a buffer that is interned or shared with other code can silently change under its other holders. Please let callers read a section, the list of section names, or a single value into a character array that they own, and document what the returned length means, including when the buffer is too small. The comments should say which form to prefer. Calls that pass a string buffer today must keep working.

The three reading functions declare their output buffer as a plain string: lpReturnedString for the section and section-names calls, lpReturnString for the single-value call. With CharSet.Unicode the runtime does not make a temporary copy of a by-value string; it pins it and hands the native side a pointer to its characters. That is why the present form works at all: the W function writes over the characters of the managed string, and the caller then reads the same instance.

The weakness is that a string is supposed to be immutable, and nothing in these signatures says it is about to be overwritten. If the buffer is built fresh, for example with new string(' ', 16), the damage stays local. If it is a literal or otherwise interned, every other use of that instance sees the new characters. The declarations offer no alternative, so a caller who wants ordinary writable memory has to declare the import again elsewhere.

I want to add a second form of each of the three functions whose buffer is a char[] marked [Out]. An array is mutable by design, and CharSet.Unicode makes its elements UTF-16, which is what the W entry points write. The attribute states the direction and guarantees that the contents reach the caller. The entry points, SetLastError and the remaining parameters match the existing declarations, so the new forms differ only in the buffer type.

StringBuilder is the other obvious candidate, but it suits only part of the job. A section comes back as several entries separated by null characters, with a second null at the end, and the marshaller copies a StringBuilder back only as far as the first null. Everything after the first entry would vanish. The same holds for section names, and for the single-value call when it lists names because the section or key is null. An array keeps embedded nulls, so one shape serves all three functions.

Take a section holding A=1 and B=2, read with a size of 16. Under the present lines the caller passes a 16-character string; afterwards that very instance holds A=1, a null, B=2 and two nulls, followed by seven of its old characters, and its Length is still 16. With the array form the same nine characters land in a char[16], the return value is 8, and new string(buffer, 0, 8) gives the two entries, each with its trailing null. No existing string is altered along the way.

Truncation deserves a written contract, because the return value is the only hint of it. The section and section-names calls return nSize - 2 when the buffer is too small. The single-value call returns nSize - 1 for an ordinary read: reading the value blue into an array of 4 yields blu and 3, while an array of 8 yields blue and 4. When the section or key is null it uses nSize - 2 instead. I put this in the comments of the new forms, along with the fact that nSize counts characters. An array does not protect against a wrong nSize, so callers should pass the array's own length.

The string forms stay as they are, since code elsewhere probably depends on them. Overload resolution keeps sending a string argument to the string form. The one exception is a bare null literal in the buffer position, which would become ambiguous at compile time; with a null buffer there is nowhere for the result to go, so I consider that call unrealistic, though a full build should confirm it. The class summary also needs a few words on why two forms exist and which one new code should choose.

A test should write a small temporary ini file and read it through the array forms. It should pin the two-entry section with its embedded nulls and returned count, the list of section names, and a single value both with room to spare and cut short. One more check worth having is that a string-buffer call still compiles and returns the same count as the array call for the same input.

@@ -7,6 +7,9 @@
     /// P/Invoke declarations for the Windows INI profile functions. The W entry points with
     /// CharSet.Unicode pass strings as UTF-16. SetLastError lets callers read
     /// Marshal.GetLastWin32Error after a failure.
+    /// Each function that fills a buffer has two forms. Prefer the char[] form in new code: it
+    /// hands over writable memory. The string form overwrites the characters of the string it
+    /// is given, so that string must never be a literal or shared with other code.
     /// </summary>
     internal static class NativeMethods
     {
@@ -24,6 +27,19 @@
             string lpFileName);
 
         /// <summary>
+        /// Reads all entries of a section into a character array owned by the caller. Each entry
+        /// ends with a null character and a second null follows the last one. nSize is the length
+        /// of the array in characters. Returns the number of characters copied, not counting the
+        /// final null, or nSize - 2 when the array is too small.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionW", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
+        internal static extern Int32 GetPrivateProfileSection
+            (string lpAppName,
+            [Out] char[] lpReturnedString,
+            Int32 nSize,
+            string lpFileName);
+
+        /// <summary>
         /// Native function for reading all sections from ini file. Used in ConfigurationService
         /// http://www.pinvoke.net/default.aspx/kernel32.GetPrivateProfileSectionNames
         /// </summary>
@@ -31,6 +47,18 @@
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesW", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
         internal static extern Int32 GetPrivateProfileSectionNames
             (string lpReturnedString,
+            Int32 nSize,
+            string lpFileName);
+
+        /// <summary>
+        /// Reads the names of all sections into a character array owned by the caller. Each name
+        /// ends with a null character and a second null follows the last one. nSize is the length
+        /// of the array in characters. Returns the number of characters copied, not counting the
+        /// final null, or nSize - 2 when the array is too small.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileSectionNamesW", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
+        internal static extern Int32 GetPrivateProfileSectionNames
+            ([Out] char[] lpReturnedString,
             Int32 nSize,
             string lpFileName);
        
@@ -45,6 +73,21 @@
             string lpKeyName,
             string lpDefault,
             string lpReturnString,
+            Int32 nSize,
+            string lpFilename);
+
+        /// <summary>
+        /// Reads a single value into a character array owned by the caller. nSize is the length of
+        /// the array in characters. Returns the number of characters copied, not counting the final
+        /// null, or nSize - 1 when the value is cut short. When lpAppName or lpKeyName is null the
+        /// array receives a null-separated list of names, and nSize - 2 means it is too small.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
+        internal static extern Int32 GetPrivateProfileString
+            (string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            [Out] char[] lpReturnString,
             Int32 nSize,
             string lpFilename);
 
